In the family table, the selected row differs from the others only in the style of its thin grid lines. Sunken lines turn into single flat ones, which is easy to miss when several rows are filled in. A user can then press the marker button or edit a number while looking at the wrong person. The selected row should stand out by colour across its full width, background and fields alike, and go back to its usual look when it is no longer selected. The existing line styling and the marker button's own colours should stay as they are.

SelectRow is the one place where a row learns whether it is the current one, and today it says so only through BorderStyle. When a row is selected, every grid line goes from Fixed3D to FixedSingle; when it is deselected, the lines such as borderLabel18 and borderLabel19 go back to Fixed3D. Nothing else about the row's look depends on the flag. The cue is a change of line style at the edges of the cells, and the text a user actually reads looks the same in both states.

The table holds an array of ten of these rows and keeps a SelectedRow, so the eye has to compare up to ten near-identical strips. I want the cue to cover the whole strip. That means both the fields and the space between them, because tinting only the fields would leave a patchy row of coloured boxes on the ordinary background.

For the colours I take SystemColors.Info and SystemColors.InfoText. They are a matched pair in the user's own scheme, so the text should remain readable under a high-contrast theme. Highlight with HighlightText is the obvious alternative, but it is a strong dark fill in the usual schemes. Any field that is disabled would probably draw its text in grey, and grey on dark blue reads badly. Grey on the pale Info colour stays legible, and the row still stands apart from its neighbours.

The fields need to get their ordinary colours back on deselection. I could write those colours out a second time in the selection code, but then a later change in the designer section would silently disagree with it. Instead the constructor reads BackColor and ForeColor from each of the five editors right after InitializeComponent and keeps them. Reading them at the moment of selection would be riskier: selecting can also move focus, and if an editor tints itself while focused I would store that temporary colour as the normal one.

The row's own background is a different matter. Setting this.BackColor and later putting back a remembered value would turn an inherited colour into a fixed one, and resetting it would wipe anything the table may have assigned. So I leave the property alone and override OnPaintBackground: a selected row fills its client rectangle with SystemBrushes.Info, and any other row goes to the base method exactly as before. Child controls that inherit the row's BackColor also keep what they had.

The actual switch sits in a private HighlightRow, called once at the end of SelectRow, after both branches. It returns at once if the state has not changed, so repeated selection of the same row causes no extra repainting. Otherwise it stores the state, sets the colours on the editors and calls Invalidate(true). The children are included so that a control drawing part of its parent's background, which the marker button possibly does, does not keep an edge in the old colour.

Take a fresh row and call SelectRow(true). Today the grid lines become FixedSingle and EditEmpty_Name.BackColor is whatever InitializeComponent gave it. With the change the lines still become FixedSingle, and in addition EditEmpty_Name.BackColor is SystemColors.Info, its ForeColor is SystemColors.InfoText, and the area around it is filled with Info. A following SelectRow(false) restores Fixed3D, returns both editor colours to the values read in the constructor, and the background goes through the base painting again.

SelectRow(false) on a row that was never selected is the other case worth thinking through, since a table may well clear rows before choosing one. The stored flag starts as false, so HighlightRow returns immediately and no colour is touched. Selecting twice and then deselecting once also ends in the normal colours, because the remembered values are never overwritten after construction.

Nothing changes for the caller. The table still creates rows with the parameterless constructor, and SelectRow keeps its signature and its focus rule. Button_1 is deliberately left out of the list of editors, so the marker keeps its own colours and still looks like something to press. The summary on SelectRow says that selection is shown by the lines alone, which would no longer be true, so it has to mention the colours, and the opening comment gains a sentence too.

A test should pin down the round trip: record the five editors' colours on a new row, select it, expect Info and InfoText on all five with Button_1 unchanged, then deselect and expect the recorded values. Selecting needs a table and task behind the row, so this probably has to run inside the real form. One thing still to check by eye there is whether the runtime's editors honour BackColor while disabled; if they do not, the filled background around them still marks the row.

@@ -5,7 +5,8 @@
  * editor's Enter handler records the current control on the parent task's executionControl. Each
  * Validated handler copies user edits back to the task's tableK_RodzinaNowa record and then runs
  * ExecuteFlow. Table must be assigned before any handler or InitializeData runs, because
- * parentTask is reached through it.
+ * parentTask is reached through it. SelectRow marks the current row through its grid lines and
+ * the system Info colours.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,37 @@
 		private Label borderLabel17;
 		private Label borderLabel18;
 		private Label borderLabel19;
+		/// <summary>
+		/// The editors that take the highlight of a selected row. The marker button is left out, so
+		/// it keeps its own colours.
+		/// </summary>
+		private Control[] rowEditors;
+		/// <summary>
+		/// Colours that InitializeComponent gave to each entry of rowEditors, in the same order.
+		/// HighlightRow restores them when the row is no longer selected.
+		/// </summary>
+		private Color[] normalBackColors;
+		private Color[] normalForeColors;
+		private bool rowSelected;
 		public RodzinaTableRow() {
 			InitializeComponent();
+			rowEditors = new Control[] {EdittableK_RodzinaNowa_LpCzR, EditEmpty_Name, EdittableK_RodzinaNowa_KodPokrew, EditEmpty_Name_1, EdittableK_RodzinaNowa_PESEL};
+			normalBackColors = new Color[rowEditors.Length];
+			normalForeColors = new Color[rowEditors.Length];
+			for (int i = 0; i < rowEditors.Length; i++) {
+				normalBackColors[i] = rowEditors[i].BackColor;
+				normalForeColors[i] = rowEditors[i].ForeColor;
+			}
+		}
+		/// <summary>
+		/// A selected row fills the space around its editors with the highlight colour. The row's
+		/// BackColor is not touched, so an inherited or assigned colour survives the selection.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e) {
+			if (rowSelected)
+				e.Graphics.FillRectangle(SystemBrushes.Info, this.ClientRectangle);
+			else
+				base.OnPaintBackground(e);
 		}
 		public virtual RodzinaTable Table {
 			get {
@@ -101,7 +131,8 @@
 				this.Visible = false;
 		}
 		/// <summary>
-		/// Selection is shown by switching every grid line from Fixed3D to FixedSingle. Focus moves
+		/// Selection is shown by switching every grid line from Fixed3D to FixedSingle and by
+		/// giving the row and its editors the system Info colours. Focus moves
 		/// only when the task already contains focus, so selecting a row does not take focus from
 		/// another form.
 		/// </summary>
@@ -129,6 +160,21 @@
 				this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
 				this.borderLabel19.BorderStyle = BorderStyle.Fixed3D;
 			}
+			HighlightRow(selected);
+		}
+		/// <summary>
+		/// Switches the editors between the highlight and their normal colours and repaints the
+		/// row. Nothing happens when the row is already in the requested state.
+		/// </summary>
+		private void HighlightRow(bool selected) {
+			if (selected == rowSelected)
+				return;
+			rowSelected = selected;
+			for (int i = 0; i < rowEditors.Length; i++) {
+				rowEditors[i].BackColor = ((selected) ? SystemColors.Info : normalBackColors[i]);
+				rowEditors[i].ForeColor = ((selected) ? SystemColors.InfoText : normalForeColors[i]);
+			}
+			this.Invalidate(true);
 		}
 		/// <summary>
 		/// Every Enter handler follows this pattern: it records the sender as the current control
